Pausing the revive countdown while a revive video plays

The "Game Over in N seconds.." countdown keeps running while a rewarded revive video is playing. A video is usually longer than the five-second countdown, so the run can end behind the ad, and a finished video can then still fire a revive after the game over screen is up. The video button can also be pressed again, and crystals can be spent, while a video is still pending.

While a revive video plays, the countdown should freeze and no other revive should start. If the video is skipped or fails, the player should get a short moment to decide again, and that grace period should be tunable in the inspector.

Today the countdown lives entirely in `Update`. Every frame `gameOverTimer` grows by `Time.deltaTime`, the text is rebuilt from `gameOverTime - gameOverTimer`, and once the timer passes `gameOverTime`, `GameOver` hides `UIController.instance.revivePanel` and shows the game over panel. `ShowReviveAd` just hands `ReviveAdCallbackhandler` to the ad manager and returns. Nothing in this component knows a video is in flight, so `Update` goes on counting for as long as the game keeps ticking during the ad.

The Revive component sits on the same revive panel object that `GameOver` deactivates, so when the countdown runs out mid-video the whole component goes dark. The callback delegate is still held by the ad manager, though. When the video finishes, `ReviveAdCallbackhandler` still raises "Revive" and bumps `infiniteVideoRevives`, even though the game over panel is already showing. That revive-after-death is the worst outcome. The milder ones are losing a run you were in the middle of paying for with your time, and the video button staying live.

On that last point, `ReviveUpdate` polls every half second and enables the button whenever `AdManager.AdReady("rewardedVideo")` is true and the infinite-mode limit allows it. Nothing says "a video is already playing", so a second tap, or a poll landing at the wrong moment, can start a second ad. `ReviveWithCrystals` has the same blind spot. If a crystal purchase lands while a video is pending and the video then finishes, "Revive" fires twice.

The fix I want is one piece of state: a private `adShowing` flag that is true from the moment `ShowReviveAd` starts an ad until the callback reports back. I prefer this to inferring the state from `reviveVideoButton.interactable`. That property is overwritten every half second by the polling, and it is a UI detail, not a fact about the ad. I also don't want to lean on `Time.timeScale` or on the ad SDK pausing the game. Whether the player loop keeps running during a video is probably platform-dependent, and the countdown should be correct either way.

With the flag in place, `Update` returns early while it is set. The timer doesn't move, `GameOver` can't fire, and the "Game Over in N seconds.." text keeps whatever it last said. Under the ad it isn't visible anyway. I considered rewriting the text to something like a waiting message, but that adds a new string for a screen nobody sees.

`ShowReviveAd` sets the flag and turns the button off before calling `AdManager.instance.ShowAd`. The order matters. If the ad manager reports a failure synchronously from inside `ShowAd`, the callback runs before `ShowAd` returns and clears the flag again. Setting the flag after the call would leave it stuck on true with the countdown frozen forever. A repeated call while the flag is up simply returns.

`ReviveUpdate` checks the flag first and forces the button off while it is set. Otherwise the next half-second poll would switch the button back on as soon as the ad reports ready for another showing. `ReviveWithCrystals` returns straight away while the flag is set, so the crystal path can't stack a second "Revive" on a pending video. It also can't open the out-of-crystals panel on top of an ad.

The callback clears the flag first, for every result, and only then branches. Finished behaves as before: "Revive" is raised, the button goes off, and `infiniteVideoRevives` increments. Skipped and Failed now do more than log. Having frozen the countdown for the whole video, I don't want to drop the player back in with a fraction of a second left, where the panel closes before they can react. A helper makes sure at least `adGraceTime` seconds remain by pulling `gameOverTimer` back to `gameOverTime - adGraceTime` when less time is left.

The helper never adds time beyond what was there if plenty remained, and `Mathf.Max(0f, …)` keeps the timer from going negative if someone sets the grace longer than the whole countdown. In that case the player just gets a fresh full countdown. `adGraceTime` is a public float defaulting to 2, next to `gameOverTime`, so a designer can tune it in the inspector like the countdown length. The comment in the Finished branch, which says skipped or failed ads leave the countdown running, becomes false and has to be reworded.

Here is an example with the default `gameOverTime` of 5. The player taps the video button at 3.6 s, when the text reads "Game Over in 1 seconds.." because RoundToInt(1.4) is 1. Under the present code, if frames keep ticking during a 30-second ad, `GameOver` fires about 1.4 s into the video. The finished callback later raises "Revive" behind the game over screen. Under the new code the timer holds at 3.6 for the whole video. If the video finishes, "Revive" fires while the revive panel is still the live screen. If it is skipped, 1.4 s remain, which is under 2, so the timer goes back to 3 and the text reads "Game Over in 2 seconds..".

A second example: a tap at 1.0 s followed by a failed ad. The remaining 4 s exceed the grace, so the timer stays at 1.0 and the countdown carries on exactly as today. Only the time the ad spent failing is no longer charged to the player.

One more edge is the panel being re-enabled while the flag is somehow still set, for example if it is hidden mid-ad by some other path and the callback never arrives. `OnEnable` already resets `gameOverTimer` and rebuilds the panel state for a fresh showing. Clearing `adShowing` there too means a new showing never starts with a frozen countdown and a dead video button. In the normal flow the flag is already false by then, because the callback clears it before raising "Revive", which probably hides the panel.

Nothing that callers rely on changes. `ShowReviveAd`, `ReviveWithCrystals` and `GameOver` keep their public signatures, so the scene wiring that hooks them to buttons and to the out-of-crystals OK handler still compiles and behaves the same when no ad is pending. The "Revive" and "NewGame" events, the price doubling and the infinite-mode video limit are untouched. `NewGame` needs no reset of the flag, because the flag is tied to a single ad showing, not to a run.

A test should pin down four things. With the flag set, many `Update` calls leave `gameOverTimer` unchanged and never call `GameOver`. A Skipped or Failed callback with 1.4 s left sets the timer to 3 with the default grace, and with 4 s left leaves it alone. A Finished callback raises "Revive" exactly once and clears the flag. Calling `ShowReviveAd` or `ReviveWithCrystals` while the flag is set neither starts a second ad nor spends crystals. A fake ad manager that calls back synchronously with Failed should also leave the flag false afterwards.

@@ -14,6 +14,11 @@
     private const int MAX_INFINITE_VIDEO_REVIVES = 1;    // this many free revives, then you have to pay
 
     public float gameOverTime = 5f;
+    /// <summary>
+    /// Seconds that are left on the countdown, at least, when a revive video ends without being
+    /// finished, so the player still has time to decide (for example to pay with crystals).
+    /// </summary>
+    public float adGraceTime = 2f;
 
     public Button reviveVideoButton;
     public Text reviveCrystalsText;
@@ -27,6 +32,11 @@
     public Text gameOverIn;
     
     private float gameOverTimer = 0f;
+    /// <summary>
+    /// True from the moment a revive video is started until its callback arrives. While it is set
+    /// the countdown is frozen and no other revive can be started.
+    /// </summary>
+    private bool adShowing = false;
     private bool Infinite { get { return GameController.instance.Infinite; } }
     /// <summary>
     /// Counts finished video revives in this run; it only limits the button in infinite mode.
@@ -58,6 +68,9 @@
         shopPanel.SetActive(false);
 
         gameOverTimer = 0f;
+        // A fresh showing starts with no video pending; the flag only lives between ShowReviveAd
+        // and the ad callback.
+        adShowing = false;
 
         goldText.text = Mathf.RoundToInt(PlayerController.instance.gold).ToString();
         crystalsText.text = PlayerController.instance.crystals.ToString();
@@ -81,6 +94,13 @@
     // Enable the video button when an ad is ready and a video revive is still allowed
     void ReviveUpdate()
     {
+        // While a video is already playing the button stays off, so it cannot start a second one.
+        if(adShowing)
+        {
+            reviveVideoButton.interactable = false;
+            return;
+        }
+
         if(AdManager.AdReady("rewardedVideo"))      // check both infinite and less than available infinite, OR not infinite...
         {
             // This reads as (Infinite && count < max) || !Infinite: outside infinite mode any
@@ -96,6 +116,11 @@
 
     void Update()
     {
+        // The countdown is frozen while a revive video plays, so the ad cannot run the clock out
+        // and end the run behind the player's back; the text keeps its last value meanwhile.
+        if(adShowing)
+            return;
+
         // Countdown, then Game(not)Over
         gameOverTimer += Time.deltaTime;
         // With gameOverTime 5 and 1.3 s elapsed, RoundToInt(3.7) shows "Game Over in 4 seconds..".
@@ -120,6 +145,10 @@
     // Revive for crystals
     public void ReviveWithCrystals()
     {
+        // A video revive is already under way; paying now could revive twice.
+        if(adShowing)
+            return;
+
         if(PlayerDataHelper.instance.Crystals >= revivePrice)   // we can afford this
         {
             EventManager.TriggerEvent("Revive");
@@ -138,18 +167,28 @@
 
     public void ShowReviveAd()
     {
+        if(adShowing)
+            return;
+
+        // Freeze the countdown and lock the button before showing the ad, so that a callback
+        // arriving straight away still finds the flag set and clears it.
+        adShowing = true;
+        reviveVideoButton.interactable = false;
         AdManager.instance.ShowAd(ReviveAdCallbackhandler, "rewardedVideo");
     }
 
     private void ReviveAdCallbackhandler(ShowResult result)
     {
+        // The video is over whatever the result, so the countdown may run again.
+        adShowing = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished");
 
                 // Only a finished ad revives and counts toward the limit; skipped or failed ads
-                // just log, and the countdown keeps running.
+                // log, and the countdown resumes with at least adGraceTime seconds left.
                 EventManager.TriggerEvent("Revive");
 
                 reviveVideoButton.interactable = false;
@@ -157,10 +196,20 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped");
+                GiveAdGrace();
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                GiveAdGrace();
                 break;
         }
     }
+
+    // Puts the countdown back so that at least adGraceTime seconds remain. It never adds time when
+    // more than that is left, and never goes past a fresh countdown.
+    private void GiveAdGrace()
+    {
+        if(gameOverTime - gameOverTimer < adGraceTime)
+            gameOverTimer = Mathf.Max(0f, gameOverTime - adGraceTime);
+    }
 }
